Placing a row or column of matching devices by hand is fiddly. The preview follows the pointer in both directions, so every click can land slightly off the line of the device before it. While Shift is held, keep the preview level with, or directly above or below, the last device placed with the same template, whichever way the pointer has mainly moved since that click. Snapping should still work along the free direction, and a click should place the device where the preview shows. Pressing Shift should take effect without a mouse move. Nothing changes without Shift, or for receptacles on a shared circuit.

The placement preview has no notion of the device that came before it. In HandleMouseMove, a preview that is already on the canvas takes the pointer position, passes it through canvas.SnapObjectOnMove, and is moved by the gap from lastKnownPositionOfStamp. Both coordinates come from the pointer every time. Unless snapping happens to pull the preview onto the right line, a second device is only as straight as the user's hand.

Take a device placed at (100,100) with the pointer at that same point, and suppose snapping changes nothing. If the pointer then moves to (300,140), the present lines move the preview to (300,140), and a click moves the new shape to lastKnownPositionOfStamp, which is also (300,140). The two devices end up 40 units out of line. With Shift held I want the preview at (300,100), and the click then needs no special handling, because it already uses the stored stamp position.

To get there I need two remembered points from the previous click. The first is the stamp position, because that is the coordinate the next preview has to share. The second is the raw pointer position, which I use only to decide between row and column. When the horizontal travel since the click is at least as large as the vertical travel, the preview stays in the row; otherwise it stays in the column. In the example the travel is 200 by 40, so the row wins.

Measuring travel from the stamp position alone looks simpler, but it goes wrong on the third device. With Shift held, the second device lands at (300,100) while the pointer sits at (300,140). If the pointer moves on to (320,141), the distance from the device is 20 by 41, which would pick the column although the user is plainly continuing the row. Measured from the pointer's position at the click, the travel is 20 by 1, so the row is kept and the preview goes to (320,100).

Snapping needs care about order. If I align only after snapping, the snap is computed for a point where the preview will not be. If I align only before it, the snap may pull the preview off the line again. So I align first, snap the aligned point, and then restore the shared coordinate. If (300,100) snapped to (304,96), the result would be (304,100): the snap still helps along the row and the row stays exact. A guide for the locked direction may probably still be drawn even though the preview does not follow it, which I accept.

The row or column is chosen once per move, from the raw pointer position, and both alignment steps use that choice. Choosing again from the snapped point could let a snap flip the direction in the middle of a move. Without Shift the choice is no alignment, so the point goes to SnapObjectOnMove unaltered and the result is used as it comes back, which matches the present behaviour.

Pressing Shift without moving the mouse should also work, otherwise the user clicks on a preview that has not reacted yet. HandleKeyDown already passes this key to the base handler, and I keep that call before aligning. Repeated key-down events from a held key are ignored, and nothing moves while the left button is pressed, in line with HandleMouseMove. The pointer position comes from the mouse operation service that RenderGhostImage already uses, since a key event carries none. If the pointer is outside the canvas, the preview is left alone.

I see no matching key-up override to rely on, so releasing Shift takes effect on the next mouse move. That is consistent with the click: the preview stays aligned until then, and the device lands where the preview is. The preview and the placed device never disagree because of the modifier.

RenderGhostImage is the other place that positions the preview. It puts the preview at the pointer and stores that point as the stamp position. Left as it is, a user who holds Shift while coming back onto the canvas would get one unaligned frame, and a click at that moment would place the device off the line. I therefore align the point there too, after the check that the pointer is inside the canvas, so that the check still concerns the real pointer.

Recording the reference has one trap. The click calls MoveShapeWithInCanvas after positioning the shape, so a shape near the border can end up somewhere other than the stamp position. Aligning to the stamp position would then produce a row that misses the device. I only record a reference when a shape is being drawn and the preview is shown and passes IsGhostImageWithinCanvas. In any other case the old reference is dropped, because aligning to an earlier device would surprise the user more than no alignment does.

I record the reference before FinalizeDrawingShape rather than after it. Finalizing may probably lead to a tool change, and recording afterwards could then revive a reference that had just been cleared. The cost is that a placement rejected during finalizing would still leave its position behind. Likewise the reference is a position and not a shape, so it survives if that device is deleted later. Both are harmless for a drawing aid, and the next placement replaces it.

The reference must not outlive its context. A different template can have a different size, and since the stamp position is a single point on the preview, matching that point would not look level for two sizes. So the DeviceTemplate setter drops the reference when the template changes, and this includes the null that Exit assigns. HandleCanvasStateChange, a real change of canvas in OnFloorChanged, and CleanUp drop it as well. For a change of scale level this may be stricter than necessary, but I would have to check that canvas coordinates survive it before keeping the reference.

Shared circuits stay out of this. There HandleMouseMove hands the position to SameCircuitLoadsStampingHandler along with the preview, and some clicks are probably not ordinary placements at all. Bending the preview there could pull it away from the rubber band. The alignment choice therefore returns none when ShouldAppendRubberBand is true. Moving the preview becomes a shared method that returns the final position, so the circuit step still receives the snapped point as it does today. HandlerFactory creates the handler with a parameterless constructor and the canvas code reads DeviceType; neither is affected.

Tests should pin down the two examples above: row alignment to (300,100), and the continued row to (320,100) after an offset click. They should also cover a mostly vertical move, a snap that tries to change the shared coordinate, and an unchanged result without Shift. Further cases are a template change and a floor change that each drop the reference, and a circuit device that ignores Shift. Since Keyboard.Modifiers reads live keyboard state, automating the Shift cases probably needs simulated input.

@@ -28,6 +28,32 @@
     internal class DeviceHandler : ShapeHandlerBase
     {
         /// <summary>
+        /// The line shared with the last placed device while the preview is being aligned.
+        /// </summary>
+        private enum StampAlignment
+        {
+            /// <summary>The preview follows the pointer freely.</summary>
+            None,
+
+            /// <summary>The preview keeps the Y coordinate of the last placed device.</summary>
+            Row,
+
+            /// <summary>The preview keeps the X coordinate of the last placed device.</summary>
+            Column
+        }
+
+        /// <summary>
+        /// The stamp position of the last placed device, or null when there is nothing to align with.
+        /// </summary>
+        private Point? lastPlacedPosition;
+
+        /// <summary>
+        /// The pointer position at the click that placed the last device. It can differ from the
+        /// stamp position because of snapping or alignment.
+        /// </summary>
+        private Point lastPlacedPointerPosition;
+
+        /// <summary>
         /// The cursor for this handler.
         /// </summary>
         private static Cursor cursor;
@@ -85,6 +111,10 @@
                         // this handler's preview.
                         this.deviceTemplate.PropertyChanged -= new PropertyChangedEventHandler(DeviceTemplate_PropertyChanged);
                     }
+
+                    // Another template can have another size, so its stamp position would not line
+                    // up visibly with a device of the old one.
+                    this.ClearLastPlacedDevice();
 
                     // Assigning null, as Exit does, leaves the handler with no subscription at
                     // all.
@@ -196,6 +226,9 @@
         /// <param name="canvas">The canvas.</param>
         public override void HandleCanvasStateChange(double scaleLevel, double opacity, DrawingCanvas canvas)
         {
+            // The remembered position belongs to the canvas state that is being replaced.
+            this.ClearLastPlacedDevice();
+
             // The flag is reset before the rebuild. If rendering fails because the pointer is
             // outside the canvas, the next mouse move renders the preview instead.
             this.isGhostImageRenederedOnCanvas = false;
@@ -246,17 +279,9 @@
                     }
                     else
                     {
-                        // Snapping may adjust the position. The preview is then moved by the gap
-                        // from the last known position, which is stored so the next move is
-                        // measured from it. For example, from (100,100) to a snapped (112,100),
-                        // the preview moves 12 units right.
-                        position = canvas.SnapObjectOnMove(this.ghostImage, position, default, null);
-
-                        HandlerCommonFuncitons.MoveSelectedShapes(new[] { this.ghostImage }, position, this.lastKnownPositionOfStamp);
-                        this.lastKnownPositionOfStamp = position;
-                        // Rotation is applied again after each move so the preview keeps the
-                        // device's orientation.
-                        DrawingUtilityFactory.GetDrawingUtility.SetRotationTranformOnShape(this.ghostImage);
+                        // Snapping and Shift alignment may adjust the position, so the rest of
+                        // this method works with the position the preview really has.
+                        position = this.MoveGhostImage(canvas, position);
                     }
 
                     // In circuit mode the singleton updates the rubber band. Through ref, it can
@@ -350,6 +375,12 @@
             else
             {
                 base.HandleKeyDown(canvas, e);
+
+                // The preview is aligned as soon as Shift goes down, without waiting for a move.
+                if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+                {
+                    this.AlignGhostImageAtPointer(canvas);
+                }
             }
         }
 
@@ -386,6 +417,9 @@
 
                 // The shape is kept inside the canvas bounds before it is finalized.
                 this.MoveShapeWithInCanvas(canvas);
+
+                // Recorded before finalizing, so that a tool change during finalizing still clears it.
+                this.RememberPlacedDevice(canvas, e.GetPosition(canvas));
                 this.FinalizeDrawingShape(canvas);
             }
         }
@@ -529,15 +563,19 @@
             if (oldCanvas != newCanvas)
             {
                 this.currentWorkingCanvas = newCanvas;
-            }
-        }
-
-        /// <summary>
-        /// Clears the circuit and removes the preview from the canvas but keeps the preview object;
-        /// only Exit disposes it.
+
+                // A device on the old floor is no reference for the new one.
+                this.ClearLastPlacedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Clears the circuit and the alignment reference, and removes the preview from the canvas
+        /// but keeps the preview object; only Exit disposes it.
         /// </summary>
         public override void CleanUp(DrawingCanvas canvas, bool disposing)
         {
+            this.ClearLastPlacedDevice();
             Singleton<SameCircuitLoadsStampingHandler>.Instance.ClearFixtureUtility();
 
             if (canvas != null)
@@ -642,7 +680,9 @@
                 ghostImage.RefreshDrawing();
                 canvas.AddShape(ghostImage);
                 // The preview is moved so its first child's first tracker point lands under the
-                // pointer. This needs at least one child that has a tracker rectangle.
+                // pointer, or on the line of the last placed device while Shift is held. This
+                // needs at least one child that has a tracker rectangle.
+                point = this.AlignWithLastPlacedDevice(point, this.GetStampAlignment(point));
                 HandlerCommonFuncitons.MoveSelectedShapes(new[] { ghostImage }, point, ghostImage.ChildShapes.FirstOrDefault().TrackerRectangles[0].GetTrackerPoint());
                 lastKnownPositionOfStamp = point;
                 // Cursor returns the shared static cursor, which is Cursors.None once the canvas
@@ -666,6 +706,115 @@
         }
 
         /// <summary>
+        /// Moves the rendered ghost image to the aligned and snapped position for the pointer.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="pointerPosition">The pointer position on the canvas.</param>
+        /// <returns>The position the ghost image was moved to.</returns>
+        private Point MoveGhostImage(DrawingCanvas canvas, Point pointerPosition)
+        {
+            StampAlignment alignment = this.GetStampAlignment(pointerPosition);
+            Point position = this.AlignWithLastPlacedDevice(pointerPosition, alignment);
+
+            // Snapping may adjust both coordinates. Aligning again restores the shared one, so
+            // snapping only acts along the row or column.
+            position = canvas.SnapObjectOnMove(this.ghostImage, position, default, null);
+            position = this.AlignWithLastPlacedDevice(position, alignment);
+
+            // The preview is moved by the gap from the last known position, which is stored so the
+            // next move is measured from it. For example, from (100,100) to a snapped (112,100),
+            // the preview moves 12 units right.
+            HandlerCommonFuncitons.MoveSelectedShapes(new[] { this.ghostImage }, position, this.lastKnownPositionOfStamp);
+            this.lastKnownPositionOfStamp = position;
+            // Rotation is applied again after each move so the preview keeps the device's
+            // orientation.
+            DrawingUtilityFactory.GetDrawingUtility.SetRotationTranformOnShape(this.ghostImage);
+            return position;
+        }
+
+        /// <summary>
+        /// Aligns the rendered ghost image with the last placed device without a mouse move.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        private void AlignGhostImageAtPointer(DrawingCanvas canvas)
+        {
+            // As in HandleMouseMove, the preview stays where it is while the left button is down.
+            if (canvas == null || this.ghostImage == null || !this.isGhostImageRenederedOnCanvas
+                || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point point = CoreInfrastructure.Singleton<ServiceLocator>.Instance.GetMouseOperationService().GetPosition(canvas);
+            if (canvas.IsPointWithinCanvas(point) && this.GetStampAlignment(point) != StampAlignment.None)
+            {
+                this.MoveGhostImage(canvas, point);
+            }
+        }
+
+        /// <summary>
+        /// Gets the line the ghost image has to keep for the given pointer position.
+        /// </summary>
+        /// <param name="pointerPosition">The pointer position on the canvas.</param>
+        /// <returns>None unless Shift is held in normal mode and a placed device is remembered.</returns>
+        private StampAlignment GetStampAlignment(Point pointerPosition)
+        {
+            if (!this.lastPlacedPosition.HasValue
+                || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift
+                || ShouldAppendRubberBand())
+            {
+                return StampAlignment.None;
+            }
+
+            // Travel is measured from the pointer at the last click, not from the device. An
+            // aligned device can lie away from the pointer, and that gap must not count as travel.
+            double horizontalTravel = System.Math.Abs(pointerPosition.X - this.lastPlacedPointerPosition.X);
+            double verticalTravel = System.Math.Abs(pointerPosition.Y - this.lastPlacedPointerPosition.Y);
+            return horizontalTravel >= verticalTravel ? StampAlignment.Row : StampAlignment.Column;
+        }
+
+        /// <summary>
+        /// Replaces the coordinate that the alignment shares with the last placed device.
+        /// </summary>
+        private Point AlignWithLastPlacedDevice(Point position, StampAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StampAlignment.Row:
+                    return new Point(position.X, this.lastPlacedPosition.Value.Y);
+                case StampAlignment.Column:
+                    return new Point(this.lastPlacedPosition.Value.X, position.Y);
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the device being placed as the one to align the next device with.
+        /// </summary>
+        private void RememberPlacedDevice(DrawingCanvas canvas, Point pointerPosition)
+        {
+            this.ClearLastPlacedDevice();
+
+            // A shape placed from a preview that is hidden or partly outside the canvas may have
+            // been moved back inside, so the stamp position would not be where it lies.
+            if (activeDrawingShape != null && this.ghostImage != null
+                && this.isGhostImageRenederedOnCanvas && this.IsGhostImageWithinCanvas(canvas))
+            {
+                this.lastPlacedPosition = this.lastKnownPositionOfStamp;
+                this.lastPlacedPointerPosition = pointerPosition;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last placed device, so Shift has no effect until another one is placed.
+        /// </summary>
+        private void ClearLastPlacedDevice()
+        {
+            this.lastPlacedPosition = null;
+        }
+
+        /// <summary>
         /// Determines whether DeviceHandler should append load rubber band for selected device.
         /// </summary>
         /// <returns>True if load rubber band should be appended; otherwise, false.</returns>
